Competition notifications go off whenever a rival wave or an end-of-round reminder falls due, even in the middle of the night. A player who leaves the game in the evening can be buzzed again and again while asleep, and may well switch notifications off for good.

We want an option for a nightly quiet period in the player's local time, with adjustable hours. During it, wave notices and end-of-round reminders should not be sent, and the message that the rivals are done should arrive once the period is over. It stays off unless turned on. Life notifications are not part of this.

Both competition schedulers hand their message straight to LocalNotifier.ScheduleLocalNotification with a number of seconds from now. Inside the loops, the only filter on the rival side is that the delay is greater than 5, and on the player side that the preset interval is smaller than the remaining time. Neither looks at what time of day the delay lands on. The cause of the night-time buzzing is simply that the schedulers think in offsets and never turn them into a clock time.

The rival side is the worse of the two, because its loop runs from currentWaveID up to 9 and spaces the notices by team.timeBetweenWaves. Suppose the player leaves at 21:30, the next wave is 1800 seconds off, waves are 3600 seconds apart and currentWaveID is 2. The present loop then schedules eight notifications, at 22:00, 23:00 and so on each hour, with the final one 27000 seconds out, at 05:00. With a quiet period from 22 to 8, every one of them falls inside it.

What should happen to a message that falls in the quiet period depends on what it says. Seven of those eight only report that a wave has been played, and each is out of date as soon as the next one comes. Holding them all until morning would release a pile of them at 08:00, which is no kinder than the night. So I drop them. The eighth, for index 9, carries the finished text, and that is still true and useful in the morning, so it waits. In the example its delay grows by the three hours between 05:00 and 08:00, from 27000 to 37800 seconds.

The reminder about the end of the round cannot wait, since by the morning the round may be over. I could pull it forward to the start of the quiet period, but a message keyed as nearly over, sent many hours early, would mislead, and the two preset intervals could both collapse onto the same moment. Dropping it is the honest choice. Leaving at 21:30 with 3000 seconds remaining, the 1800 entry is due in 1200 seconds, at 21:50, and still goes out; the 600 entry is due in 2400 seconds, at 22:10, and is left out when the option is on. Today both are sent.

The cost is that a player whose round ends deep in the night may get no reminder at all. That is the trade the quiet period is meant to make, and it is one reason the option is off by default. With UseQuietHours false, IsInQuietHours answers false at once and the delay reaches LocalNotifier unchanged, so a game that does not opt in schedules exactly what it does now.

For the settings I prefer instance fields over the static style used for NotificationBeforeEnd. This class is a MonoBehaviour, so public instance fields show up in the inspector and somebody can turn the quiet period on or shift its hours without touching code. The methods that need them are instance methods already, so nothing has to be passed around. Existing scenes have no stored value for the new fields and should therefore pick up the initialisers: off, 22 and 8.

The rule lives in one place, ScheduleCompetitionNotification, which both loops call in place of LocalNotifier. It takes a canWait argument, because the caller knows what the message means and the helper does not. Writing the check into each loop would duplicate the clock arithmetic, and putting it inside LocalNotifier would probably touch notifications that have nothing to do with competitions. Life notifications go through LifeManager.ScheduleLocalNotification, which takes no arguments here, so this class has no delay to adjust for them; they stay outside the option.

The hour comparison has to handle a period that crosses midnight, which the default one does. When the start is smaller than the end, the hour must satisfy both bounds; otherwise it has to satisfy either one. The start hour is included and the end hour is not, so 22:00 is quiet and 08:00 is not. If both hours are equal I treat the period as empty, since the other reading, a whole quiet day, is better expressed by not scheduling anything, and the finished message would have no sensible moment to wait for.

Finding the end of the period has the same midnight trap. I take the end hour on the date the notification is due, and if that moment has already passed I move to the next day. A message due at 05:00 therefore waits until 08:00 that same morning, while one due at 23:30 waits eight and a half hours into the next day. The wait is rounded up to whole seconds, because the delay is an int and truncating it could place the message just before 08:00.

The clock used is DateTime.Now, the same local clock the rival side already measures its waves with. On a night when daylight saving changes, adding seconds to a local DateTime does not account for the shift, so a message could land an hour off. I accept that: the offsets are recomputed each time the schedulers run, and the result is a slightly early or late notification on two nights a year.

A few comments need to keep pace. The summary above the rival scheduler promises one notification per wave still to come, which no longer holds when the option is on, and the remark about the 600 entry firing should speak of it being due. The class summary also gets a line about the quiet period, so a reader sees it before reaching the fields.

A test should pin IsInQuietHours at 21:59, 22:00, 07:59 and 08:00 with the defaults, then for a period within one day such as 13 to 15, for equal hours, and with the option off. The wait is worth checking at 05:00 and 23:30, expecting 10800 and 30600 seconds. Both methods take the time as an argument, so no clock has to be faked, though they are private and a test would have to reach them by reflection or similar.

@@ -8,6 +8,7 @@
 /// <para>	(i) New lives, </para>
 /// <para>	(ii) Competition Bots Wave Played, </para>
 /// <para>	(iii) Competition Nearing Round end for player </para>
+/// <para> Competition notifications, (ii) and (iii), can be kept out of the night, see UseQuietHours. </para>
 /// </summary>
 public class LocalNotificationManager : MonoBehaviour {
 
@@ -17,6 +18,18 @@
 
 	/// <summary> NotificationOfCompetitionRoundNearingEndWith the times in seconds before the end of the competition. </summary>
 	public static int[] NotificationBeforeEnd = new int[2]{600, 1800};
+
+	/// <summary> When on, no competition notification goes off during the quiet hours, in the player's local time. </summary>
+	public bool UseQuietHours = false;
+
+	/// <summary> Hour of the day (0-23) at which the quiet hours begin. </summary>
+	public int QuietHoursStart = 22;
+
+	/// <summary>
+	/// Hour of the day (0-23) at which the quiet hours are over. When smaller than the start,
+	/// the quiet hours run past midnight; when equal to it, there are none.
+	/// </summary>
+	public int QuietHoursEnd = 8;
 	
 	/// <summary>
 	/// Gaining focus clears every pending notification; losing focus schedules all three kinds,
@@ -53,6 +66,58 @@
 		LocalNotifier.ClearLocalNotifications();
 	}
 	
+	/// <summary>
+	/// Tells whether a local time falls in the quiet hours. The start hour is included, the end hour is not.
+	/// </summary>
+	bool IsInQuietHours( DateTime time )
+	{
+		if( !UseQuietHours || QuietHoursStart == QuietHoursEnd )
+		{
+			return false;
+		}
+
+		if( QuietHoursStart < QuietHoursEnd )
+		{
+			return time.Hour >= QuietHoursStart && time.Hour < QuietHoursEnd;
+		}
+
+		//the quiet hours run past midnight
+		return time.Hour >= QuietHoursStart || time.Hour < QuietHoursEnd;
+	}
+
+	/// <summary> Seconds from a time within the quiet hours until they are over. </summary>
+	int GetSecondsToQuietHoursEnd( DateTime time )
+	{
+		DateTime quietEnd = time.Date.AddHours( QuietHoursEnd );
+		if( quietEnd <= time )
+		{
+			quietEnd = quietEnd.AddDays( 1 );
+		}
+
+		// Rounded up, so the result never lies just before the end.
+		return (int)Math.Ceiling( ( quietEnd - time ).TotalSeconds );
+	}
+
+	/// <summary>
+	/// Schedules a competition notification outside the quiet hours. One that is due during them
+	/// is held back until they are over if it can wait, and dropped otherwise.
+	/// </summary>
+	void ScheduleCompetitionNotification( string message, int secondsFromNow, bool canWait )
+	{
+		DateTime dueTime = DateTime.Now.AddSeconds( secondsFromNow );
+
+		if( IsInQuietHours( dueTime ) )
+		{
+			if( !canWait )
+			{
+				return;
+			}
+			secondsFromNow += GetSecondsToQuietHoursEnd( dueTime );
+		}
+
+		LocalNotifier.ScheduleLocalNotification( message, secondsFromNow );
+	}
+
 	void ScheduleLifeNotifications()
 	{
 		LifeManager.ScheduleLocalNotification();
@@ -60,6 +125,8 @@
 	
 	/// <summary>
 	/// Schedules one notification per rival wave still to come in a 10-wave round.
+	/// Wave notices due in the quiet hours are dropped; the "waves done" message waits until
+	/// they are over.
 	/// </summary>
 	void ScheduleCompetitionBotNotifications()
 	{
@@ -83,13 +150,15 @@
 		
 		for( int i = currentWaveID; i < 10; i ++) {
 			// Wave index 9 is the last one, so it gets the "waves done" message instead.
-			if (i==9) {
+			bool isLastWave = i==9;
+			if (isLastWave) {
 				notificationMessage = Localization.instance.Get(NotificationKeyCompetitionBotFinished);
 			}
 			firstNotificationSecondsFromNow = currentWaveOffsetInSeconds + ( i - currentWaveID ) *  team.timeBetweenWaves;
 			// Anything 5 seconds or less from now is skipped.
 			if (firstNotificationSecondsFromNow>5) { //provided the values are in future
-				LocalNotifier.ScheduleLocalNotification( notificationMessage, firstNotificationSecondsFromNow );
+				// Only the "waves done" message is still worth reading after the quiet hours.
+				ScheduleCompetitionNotification( notificationMessage, firstNotificationSecondsFromNow, isLastWave );
 			}
 		}
 	}
@@ -121,13 +190,14 @@
 		//Send notification for preset intervals for our waves remaining
 		foreach(var timeInSeconds in NotificationBeforeEnd)
 		{
-			// With 1200 s remaining, the 600 s entry fires 600 s from now and the 1800 s entry is
+			// With 1200 s remaining, the 600 s entry is due 600 s from now and the 1800 s entry is
 			// skipped.
 			notificationToNotifyFromNow = remainingTimeInSeconds - timeInSeconds;
 			
 			//ensure positive notification time
 			if( timeInSeconds < remainingTimeInSeconds ) {
-				LocalNotifier.ScheduleLocalNotification( notificationMessage, notificationToNotifyFromNow );
+				// The round may be over after the quiet hours, so a reminder can't wait.
+				ScheduleCompetitionNotification( notificationMessage, notificationToNotifyFromNow, false );
 			}
 		}
 	}
